The schema engine contract only offers the table, column and foreign key listings as separate calls. Anyone who wants tables ready for use has to run them in the right order, check each result and carry the right error out by hand. Please offer this as one operation on any schema engine. It should let the caller leave out foreign keys and narrow the tables before the column and key steps run, so unwanted tables cost nothing there. The first failing step should end the work and report its own error. Existing engines and callers must keep compiling and behaving as they do now.

The contract splits reading a schema into steps. ListTables hands back a list of TableDescriptor through an out parameter. ListColumns and ListForeignKeys take such a list as an ordinary argument and return only a bool and an error, so whatever they find probably ends up on the descriptors themselves. Nothing in the signatures of ListTables or ListForeignKeys says that one feeds the other, and no comment sits on either of them to say so.

The cost falls on each consumer that wants more than bare tables. It must call ListTables, test the bool, pass the same list to ListColumns, test again, and repeat for ListForeignKeys. Since every step overwrites an out Exception, a caller that forgets one test can lose the error of an earlier step behind the outcome of a later one. DbDataTransformer already does the first of these checks, with a negated ListTables call, so the pattern is a real one in this program.

The obvious home for a combined call would be a new member on ISchemaEngine, but DbSchemaEngine implements that interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface depends on a language version and runtime I have no evidence for here. An extension method in the same namespace avoids both problems: it uses only members that every engine already has, and code that imports TorraTia.Interfaces to reach ISchemaEngine finds it with no further import.

The method I settle on is ListTablesWithSchema. It keeps the shape of its neighbours, with a bool result, an out list and an out Exception, and adds two optional arguments at the end. includeForeignKeys defaults to true because the full schema is the point of the call. tableFilter defaults to null, meaning every table stays. I write its type as System.Predicate in full, since the file reaches Exception through an alias rather than importing the System namespace, and I would rather not disturb that choice.

Take a connection whose tables are Orders, Customers and AuditLog, and a filter that rejects AuditLog. At present ListTables yields all three, and the caller has to trim the list before calling ListColumns, or pay for columns it throws away. With the combined call, the filter runs straight after ListTables, ListColumns receives Orders and Customers, ListForeignKeys receives the same two, and the caller gets that two-element list back.

For a failure, suppose ListTables succeeds and ListColumns returns false with an error. The combined call returns false at once, the out error holds what ListColumns reported, and ListForeignKeys never runs. The tables list still holds the descriptors from the first step, possibly partly filled. I keep it rather than replacing it with null, and the comment says that it may be incomplete, so that a caller does not mistake it for a finished result. If ListTables itself fails, its own list and error go out untouched.

An empty list needs a decision too. A database without tables, or a filter that rejects everything, leaves nothing to look up, so the call returns true without asking the engine for columns of no tables. This also avoids depending on how an engine treats an empty list. One point still has to be checked in the engine: what ListForeignKeys does with a key that points to a table the filter removed. I document that only the tables kept by the filter are passed on, so this is at least no surprise.

Tests can use a small fake engine that records its calls. They should pin the order tables, columns, foreign keys; that a false from any step stops the rest and keeps that step's error; that includeForeignKeys set to false skips only the last step; that the filter acts before the column listing; and that an empty list returns true after ListTables alone. The existing signatures stay as they are, and the comments on ListTables and ListForeignKeys, like the one at the top, now point readers to the combined call.

@@ -4,6 +4,8 @@
  * fetching data, generating SELECT text and setup-data XML, and comparing or merging record sets.
  * Most members return a bool or a result object and report failure detail through an out
  * Exception. That Exception is pinned to System.Exception by the alias above.
+ * SchemaEngineTableExtensions adds a combined table, column and foreign key listing that works on
+ * any implementation of the contract.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +33,10 @@
         /// testSelectRights has no default, so every caller must choose it.
         /// </summary>
         bool ListDatabases( IDatabaseConnectionDescriptor connectionDescriptor, out List<string> databases, out Exception error, bool testSelectRights );
+        /// <summary>
+        /// Lists tables only. Use ListTablesWithSchema to run the column and foreign key listings
+        /// over the result as well.
+        /// </summary>
         bool ListTables( IDatabaseConnectionDescriptor connectionDescriptor, out List<TableDescriptor> tables, out Exception error );
         /// <summary>
         /// Unlike its neighbours, it takes no connection and no error out-parameter; it works only
@@ -43,6 +49,10 @@
         /// </summary>
         bool ListColumns( IDatabaseConnectionDescriptor connectionDescriptor, List<TableDescriptor> tables, out Exception error );
         bool UpdateColumns( IDatabaseConnectionDescriptor connectionDescriptor, List<TableDescriptor> tables, out Exception error );
+        /// <summary>
+        /// Like ListColumns, it works on tables that were listed before; ListTablesWithSchema runs
+        /// it as its last step.
+        /// </summary>
         bool ListForeignKeys( IDatabaseConnectionDescriptor connectionDescriptor, List<TableDescriptor> tables, out Exception error );
         DataTable LoadDatabaseDataTypes( IDatabaseConnectionDescriptor connectionDescriptor, out Exception error );
 
@@ -82,4 +92,37 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Combined operations built only from ISchemaEngine members, so that every engine offers them
+    /// without implementing anything more.
+    /// </summary>
+    public static class SchemaEngineTableExtensions
+    {
+
+        /// <summary>
+        /// Lists the tables, then their columns and, unless includeForeignKeys is false, their
+        /// foreign keys. Only tables accepted by tableFilter are passed on and returned; null keeps
+        /// them all. The first failing step ends the work and supplies the error; tables may then
+        /// be incomplete.
+        /// </summary>
+        public static bool ListTablesWithSchema( this ISchemaEngine schemaEngine, IDatabaseConnectionDescriptor connectionDescriptor, out List<TableDescriptor> tables, out Exception error, bool includeForeignKeys = true, System.Predicate<TableDescriptor> tableFilter = null )
+        {
+            if( !schemaEngine.ListTables( connectionDescriptor, out tables, out error ) )
+                return false;
+
+            if( tableFilter != null )
+                tables = tables.FindAll( tableFilter );
+
+            // Nothing to look up, so the engine is not asked about an empty list.
+            if( tables.Count == 0 )
+                return true;
+
+            if( !schemaEngine.ListColumns( connectionDescriptor, tables, out error ) )
+                return false;
+
+            return !includeForeignKeys || schemaEngine.ListForeignKeys( connectionDescriptor, tables, out error );
+        }
+
+    }
 }
